Modules marked as debug-only are never initialized at startup, not even in the editor or a development build, so the marking just disables them. Let a scene opt in to starting them in those environments. Release builds must keep skipping them, and existing scenes must start as they do today.

The startup loop in InitializeAllModules calls GlobalInit only when `!module.UseInDebugOnly` holds. Nothing in that condition asks what kind of build is running, so the flag means "never" rather than "only while debugging". Anyone who wants such a module during development has to clear its flag, and then has to remember to set it again before shipping.

The simplest cure is to let Debug.isDebugBuild alone decide. Unity reports true for it in the editor and in development builds. However, that would start modules in every existing project that have so far stayed dormant, possibly with side effects nobody expects. I prefer a public inspector field on the launcher, next to InitialScreen, that defaults to false. It is combined with the build check, so a scene saved with it switched on still cannot start debug-only modules in a release build. The field belongs on the launcher because this is a choice about how one scene boots, while UseInDebugOnly describes the module itself.

Take a module with UseInDebugOnly true in a development build. Today the condition is false and GlobalInit is not called. With the option on, the second half of the new condition is true and the module gets GlobalInit with the same Modules parent as the others. With the option off, or in a release build, it is still skipped. A module with UseInDebugOnly false passes on the first half whatever the option or the build says.

Neither the option nor the build kind needs to be read again for each module, so I work out the answer once before the loop. List order is untouched, so debug-only modules start in their configured position. The later completion step probably depends on each module's own initialized state, in which case it needs no change, but that has to be checked. A test should cover both values of the option with a mixed module list in the editor, and a release player should be checked with the option on.

@@ -19,6 +19,12 @@
         public GameObject ApplicationManagerPrefab;
 
         public GameObject InitialScreen;
+
+        // Off by default, so debug-only modules stay out unless a scene asks for them. It has no
+        // effect in release builds.
+        [Tooltip("Also initialize modules marked as debug-only when running in the editor " +
+                 "or in a development build.")]
+        public bool InitializeDebugOnlyModules = false;
 
         private GameObject m_ApplicationManagerObj;
 
@@ -67,9 +73,13 @@
             GameObject modulesParentObj = new GameObject("Modules");
             modulesParentObj.transform.SetParent(m_ApplicationManagerObj.transform);
 
+            // isDebugBuild is true in the editor and in development builds. Checking it here keeps
+            // debug-only modules out of release builds even if the option was left on in the scene.
+            bool includeDebugOnlyModules = InitializeDebugOnlyModules && Debug.isDebugBuild;
+
             foreach (var module in AppConfig.Modules)
             {
-                if (!module.UseInDebugOnly)
+                if (!module.UseInDebugOnly || includeDebugOnlyModules)
                 {
                     module.GlobalInit(modulesParentObj.transform);
                 }
